Saving a credential entry checks the submission while it is already storing it. If a later required parameter is empty or missing, or a custom key clashes with a parameter, an existing entry is left with a mix of new and old values although the caller got an exception. A new entry rejected for a clashing key or a missing type definition also stays behind half filled. A rejected submission should leave an existing entry's data untouched and leave no new entry behind, whatever the reason for the rejection. Messages, the order of the checks and successful saves should stay as they are.

SaveEntry mixes two jobs in a single pass. For each parameter in the type definition it fetches or creates the data row, applies tokens, checks whether the value is required, and then calls keyEntry.Save() before it looks at the next parameter. By the time a later parameter fails its check, every earlier one is already stored. The summary on the method even admits it: an existing entry keeps any rows already saved in this call.

Take a type with two regular parameters, A and B, both required, and an existing entry holding A="old" and B="x". A caller submits A="new" and B="". Under the present lines A passes, its row is saved as "new", then B is empty and the method throws that B is required. The entry now holds A="new" with B="x", a combination nobody submitted. For credentials that is an unpleasant outcome, because a new user name paired with an old password looks complete and simply does not work.

The create path has its own version of this. The entry is saved first because its rows refer to entry.Id, and two places undo that by deleting the entry when entryId is blank: the check for an empty required value and the check for a missing one. The duplicate-key throws have no such cleanup, and neither does the throw for a missing CredentialType definition. If a new entry is submitted with A="x" and a custom value also keyed "A", the A row is saved, the custom loop throws on the duplicate, and the entry stays behind with one row.

Both symptoms have the same cause, so I want one cure: decide everything first, then write. The checking pass should produce a list of what is to be stored, and only when that list is complete should any row be touched. With the example above, B="" throws while the list is still being built, and the entry still holds A="old" and B="x".

The smaller option is to copy the delete-if-new snippet in front of the remaining throws. That fixes the orphaned new entry but does nothing for updates, and it leaves a rule that every future check has to remember. The other obvious option is a database transaction around the method. I see nothing in this code that opens one, and I would have to check how the active-table layer shares connections before relying on it. Separating the checks from the writes needs nothing new from that layer.

I split the method along the lines it already has. OpenEntry takes the opening part that creates or loads the entry. CollectValues takes the type definition lookup and both loops, and returns a list of SubmittedValue items. WriteValues turns that list into rows. SaveEntry keeps its public signature and becomes the sequence of those steps, followed by the removal of rows that were not supplied. The program's connector service calls this overload with a null userId and null tokenParams, and that call keeps compiling and working.

Cleanup then needs only one place. SaveEntry wraps CollectValues in a try, and the catch deletes the entry when entryId is blank and rethrows with a bare throw, so the caller gets the same exception object and message. This covers the required checks, both duplicate checks and the missing definition, and also anything thrown while tokens are applied or the custom dictionary is read. For an existing entry the catch deletes nothing, which is right, because nothing has been written.

CollectValues must not touch a stored row, not even in memory. It would be tempting to fetch each row there, set its Value and postpone only the Save. But entries are probably cached and shared between requests, and a changed row object could then leak the rejected value to readers although the database is untouched. So the collected items are plain objects of their own, and GetDataEntry is only called in WriteValues.

Secure parameters need care here. Today, when a secure value arrives as "******", the row's Value is left alone and only IsSecure is set. The list therefore has to say more than key and value. I give it a KeepStored flag, true only when the parameter is secure and the value equals the mask. A submission of "******" for a secure row holding "s1" still leaves "s1" in place, and a submission of "s2" replaces it. A non-secure parameter whose value happens to be "******" is still stored literally.

IsCustom is slightly asymmetric and I keep it so. A regular parameter that reuses a row does not reset IsCustom, while a custom value always sets it to true. WriteValues therefore only ever turns the flag on, and leaves it alone for regular values. Making it symmetrical might be sensible, but it would alter the result of saves that succeed today, and that is a separate question.

The order of things stays the same too. The type definition is looked up first, then regular parameters are checked in definition order, then custom values in dictionary order, so a submission with several faults reports the same first fault. Rows are written in that same order, and each lookup happens immediately before its own write. That matters if GetDataEntry treats keys that differ only in case as equal, which I would still have to check; either way each lookup comes after the writes of the earlier keys, as it does now.

The removal of unsupplied rows needs the full set of submitted keys, which used to be the keysList filled during the loops. Inside CollectValues that list now serves only the duplicate checks, and SaveEntry builds its own keysList from the returned values. Every key that passes the duplicate check also yields a value, so the two hold the same keys. An optional parameter absent from the model yields no value and its row is still removed.

What this does not promise is protection against a failure in the writing itself. If a row's Save throws halfway through, for instance because the database goes away, earlier rows stay written, just as today. The guarantee covers rejected submissions, and the summary on SaveEntry says exactly that. Several comments become false with the split, so I correct the file header, the summary and the note on missing optional parameters along with it.

Tests should pin the outcome after a throw, not merely the throw. One should update A="old", B="x" with A="new" and an empty required B, then read the entry back and find A="old". The same should hold when B is absent altogether and when a custom key repeats "A". For creation, each rejection, including a type without a definition, should leave no entry in the group. A last test should save a mix of plain, secure and custom values successfully, resubmit the masked model, and confirm that the secure value is still the stored one.

@@ -3,9 +3,10 @@
  * group and are checked against the definition of the entry's credential type. Reads go through
  * GetEntryData, which masks secure values and folds custom rows into one "CustomData" list. Every
  * add, update and save overload ends in the SaveEntry that takes a SettingsDictionary. That method
- * creates or loads the entry, writes parameter rows and then custom rows, deletes rows whose keys
- * were not submitted, saves the entry, clears the entry cache and reloads the entry. A group with
- * no portal is global; any other group is only reachable from its own portal.
+ * creates or loads the entry, checks the whole submission, writes parameter rows and then custom
+ * rows, deletes rows whose keys were not submitted, saves the entry, clears the entry cache and
+ * reloads the entry. A submission that fails a check writes no rows. A group with no portal is
+ * global; any other group is only reachable from its own portal.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,10 @@
         }
 
         /// <summary>
-        /// Throws when the group or entry is not reachable from the portal, when the type
-        /// definition is missing, on a duplicate key, or when a required parameter is empty or
-        /// missing. A newly created entry is deleted before the required-parameter throw, but an
-        /// existing entry keeps any rows already saved in this call.
-        /// </summary>
-        public static EntrySaveResult SaveEntry(IPortalSettings portalSettings, SettingsDictionary model, string groupId, string entryName, string entryId, int? userId, int? createdBy, TokenParameters tokenParams) {
+        /// Creates the entry in the given group when entryId is blank, and otherwise loads it.
+        /// Throws when the group or entry is not reachable from the portal.
+        /// </summary>
+        private static CredentialEntry OpenEntry(IPortalSettings portalSettings, string groupId, string entryName, string entryId, int? userId, int? createdBy) {
             CredentialEntry entry = null;
             // A blank entryId means create; otherwise the entry is loaded and updated.
             if (string.IsNullOrWhiteSpace(entryId)) {
@@ -178,7 +177,8 @@
                     CreatedDate = DateTime.Now,
                     CreatedBy = createdBy
                 };
-                // The entry is saved before any data rows, which refer to entry.Id.
+                // The entry is saved before any data rows, which refer to entry.Id. SaveEntry
+                // deletes it again if the submission is rejected.
                 entry.Save(false);
             } else {
                 entry = GetEntryInfo(entryId);
@@ -189,6 +189,16 @@
                 }
             }
 
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks the whole submission against the type definition and returns the values to
+        /// write, regular parameters first and then custom values. Nothing is written here.
+        /// Throws when the type definition is missing, on a duplicate key, or when a required
+        /// parameter is empty or missing.
+        /// </summary>
+        private static List<SubmittedValue> CollectValues(CredentialEntry entry, SettingsDictionary model, TokenParameters tokenParams) {
             // Parameters are validated against the definition found by the name of the entry's
             // type.
             var typeDef = GetCredentialTypeDef(entry.Type.Name);
@@ -203,8 +213,8 @@
                 actionContext = new ActionContext();
             }
 
-            // Collects every key written in this call, regular and custom, for the duplicate
-            // checks and for pruning unsupplied rows at the end.
+            var values = new List<SubmittedValue>();
+            // Collects every submitted key, regular and custom, for the duplicate checks.
             List<string> keysList = new List<string>();
             foreach (var param in typeDef.Parameters) {
                 if (param.Settings.GetValue("IsCustomData", false)) continue; // Which are custom, handled later.
@@ -217,18 +227,6 @@
                     }
                     keysList.Add(key);
 
-                    // An existing row is reused so an update overwrites its value instead of
-                    // adding a second row for the key.
-                    var keyEntry = entry.GetDataEntry(key, false);
-                    if (keyEntry == null) {
-                        keyEntry = new CredentialStore.EntryData() {
-                            EntryId = entry.Id,
-                            Key = key,
-                            IsSecure = false,
-                            IsCustom = false
-                        };
-                    }
-
                     // A missing or null model value reads as "".
                     var value = model.GetValue(key, "");
                     if (actionContext != null) {
@@ -238,35 +236,25 @@
                     // This check runs after token replacement, so a token that resolves to empty
                     // still fails a required parameter.
                     if (string.IsNullOrEmpty(value) && param.Settings.GetValue("IsRequired", false)) {
-                        if (string.IsNullOrWhiteSpace(entryId)) {
-                            entry.Delete();
-                        }
                         // The title is localised with the culture code of the action context's
                         // portal alias; without tokenParams the context is null and "" is used.
                         throw new Exception("Parameter '" + param.Title.Get((actionContext?.PortalSettings?.GetPortalAlias()?.CultureCode) ?? "") + "' is required.");
                     }
 
-                    if (param.Settings.GetValue("Secure", false)) {
+                    var isSecure = param.Settings.GetValue("Secure", false);
+                    values.Add(new SubmittedValue() {
+                        Key = key,
+                        Value = value,
+                        IsSecure = isSecure,
                         // Receiving the mask that GetEntryData returns keeps the stored secret. A
                         // form round-trip therefore does not overwrite it with "******", and a new
                         // row then gets no value from the request.
-                        if (value != "******") {
-                            keyEntry.Value = value;
-                        }
-                        keyEntry.IsSecure = true;
-                    } else {
-                        keyEntry.Value = value;
-                        keyEntry.IsSecure = false;
-                    }
-
-                    keyEntry.Save();
+                        KeepStored = isSecure && value == "******"
+                    });
                 } else { // Value was not provided in the request. Check if it is required, throw an exception.
-                    // An optional parameter missing from the model is not added to keysList, so
-                    // the pruning step below removes its stored row.
+                    // An optional parameter missing from the model yields no value, so the pruning
+                    // step in SaveEntry removes its stored row.
                     if (param.Settings.GetValue("IsRequired", false)) {
-                        if (string.IsNullOrWhiteSpace(entryId)) {
-                            entry.Delete();
-                        }
                         throw new Exception("Parameter '" + param.Title.Get((actionContext?.PortalSettings?.GetPortalAlias()?.CultureCode) ?? "") + "' is required.");
                     }
                 }
@@ -287,31 +275,90 @@
                     }
                     keysList.Add(data.Key);
 
-                    var keyEntry = entry.GetDataEntry(data.Key, false);
-                    if (keyEntry == null) {
-                        keyEntry = new CredentialStore.EntryData() {
-                            EntryId = entry.Id,
-                            Key = data.Key,
-                            IsSecure = false,
-                            IsCustom = false
-                        };
-                    }
-
                     var value = data.Value;
                     if (actionContext != null) {
                         // The token result is stored as returned, without the null-to-empty
                         // fallback used for regular values.
                         value = actionContext.ApplyAllTokens(value, tokenParams);
                     }
-                    keyEntry.Value = value;
-                    keyEntry.IsSecure = false;
-                    // IsCustom is set here whatever the reused row held before, so a former
-                    // regular row becomes custom.
+                    values.Add(new SubmittedValue() {
+                        Key = data.Key,
+                        Value = value,
+                        IsCustom = true
+                    });
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the collected values as data rows of the entry, in the order given.
+        /// </summary>
+        private static void WriteValues(CredentialEntry entry, List<SubmittedValue> values) {
+            foreach (var submitted in values) {
+                // An existing row is reused so an update overwrites its value instead of adding a
+                // second row for the key.
+                var keyEntry = entry.GetDataEntry(submitted.Key, false);
+                if (keyEntry == null) {
+                    keyEntry = new CredentialStore.EntryData() {
+                        EntryId = entry.Id,
+                        Key = submitted.Key,
+                        IsSecure = false,
+                        IsCustom = false
+                    };
+                }
+
+                if (!submitted.KeepStored) {
+                    keyEntry.Value = submitted.Value;
+                }
+                keyEntry.IsSecure = submitted.IsSecure;
+                // A custom value makes a former regular row custom; a regular value leaves the
+                // flag of a reused row as it was.
+                if (submitted.IsCustom) {
                     keyEntry.IsCustom = true;
-
-                    keyEntry.Save();
-                }
-            }
+                }
+
+                keyEntry.Save();
+            }
+        }
+
+        /// <summary>
+        /// A checked value that is ready to be written to the data row with the same key.
+        /// </summary>
+        private sealed class SubmittedValue {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public bool IsSecure { get; set; }
+            public bool IsCustom { get; set; }
+            /// <summary>
+            /// True when the row keeps the value it already has and Value is not written.
+            /// </summary>
+            public bool KeepStored { get; set; }
+        }
+
+        /// <summary>
+        /// Throws when the group or entry is not reachable from the portal, when the type
+        /// definition is missing, on a duplicate key, or when a required parameter is empty or
+        /// missing. All of these are raised before any data row is written: an existing entry
+        /// keeps its data as it was, and a newly created entry is deleted again.
+        /// </summary>
+        public static EntrySaveResult SaveEntry(IPortalSettings portalSettings, SettingsDictionary model, string groupId, string entryName, string entryId, int? userId, int? createdBy, TokenParameters tokenParams) {
+            var entry = OpenEntry(portalSettings, groupId, entryName, entryId, userId, createdBy);
+
+            List<SubmittedValue> values;
+            try {
+                values = CollectValues(entry, model, tokenParams);
+            } catch {
+                // A rejected submission must not leave behind the entry created for it.
+                if (string.IsNullOrWhiteSpace(entryId)) {
+                    entry.Delete();
+                }
+                throw;
+            }
+
+            WriteValues(entry, values);
+            var keysList = values.Select((submitted) => submitted.Key).ToList();
 
             // Delete any parameters that were not supplied.
             var paramsToRemove = entry.Data.Where((data) => !keysList.Contains(data.Key, StringComparer.OrdinalIgnoreCase)).ToList();
